The dialog for editing one display screen has no way to take back edits while it stays open. Someone who has changed the position, size, visibility, topmost mode, lock state or name and wants to start over must cancel and open the dialog again, or remember the old numbers and retype them.

Add a button, labelled 还原, that puts every value back to what the dialog showed when it was created and leaves the dialog open. It must also work when no screen was passed in. OK and Cancel must behave as they do now.

The dialog copies eight values from a `ScreenInfo` into the embedded `uC_OneDispInf` control when it is constructed, and OK copies the same eight back. Between those two moments the control is the only place where the edits live. Nothing in the dialog can return the control to where it started, so a user who has moved a screen and resized it, and then changes their mind, can only cancel, which also closes the window.

That matters here because the values are tied together. Position and size are four separate numbers, and a name, a topmost mode and two flags sit beside them. After a few trial values it is easy to forget which number was the original, and a wrong guess confirmed with OK goes straight into the object the caller passed. A way back to the starting state inside the dialog removes that risk without costing the user their place.

The cheapest approach is to copy from `_screenInf` again, because the dialog does not write to that object before OK. It has two weaknesses. When the constructor receives null there is no object to copy from, so the button would do nothing or need a second set of hard-coded defaults. It also relies on nobody else changing the same object while the dialog is open, and since the object belongs to the caller, this form cannot promise that.

So I keep a separate copy of the starting values in `_openedInf`. I fill it at the end of the constructor by reading the control, not by reading the argument. At that point the control holds either the values of the passed screen or its own defaults, which the constructor comment gives as origin 0,0, size 20 by 20, hidden, unlocked and an empty name. One path then covers both cases, and the defaults are not written down a second time.

Reading from the control has another advantage. If the control adjusts a value when it is assigned, for example by limiting a number to a range, the copy holds what the user actually saw on opening. Whether it does so has to be checked in `UC_OneDispScreenInfo`, but the approach is right either way, since the button promises the state the dialog showed at the start.

A third and a fourth list of eight assignments would be awkward, because a property added later would have to be added in every one. I therefore move the two existing lists into `ShowScreenInfo`, which writes a screen into the control, and `ReadScreenInfo`, which reads the control into a screen. The constructor, the OK handler and the new handler share these two. The order of assignments inside each stays as it is now, in case the control's setters affect one another.

Take a screen at X 100, Y 50, with width 640, height 480 and the name "A". The user types X 300 and width 800. Today the control shows 300 and 800, and the only choices are to confirm those, retype the old values or cancel. With the new button, `ShowScreenInfo(_openedInf)` puts 100 and 640 back, along with the unchanged 50, 480 and "A", and the window stays up. Pressing OK after that writes 100, 50, 640 and 480 into the passed object, the same numbers it already had.

Now take a dialog created with null, where the user sets X to 40 and the name to "B". Today there is no screen to go back to at all. In the new constructor the null branch is skipped as before, but `_openedInf` is still filled from the control and holds 0, 0, 20, 20 and the empty name. The button restores exactly those. `_screenInf` itself stays null until OK, so the rule that only OK creates the result for such a caller is kept.

The passed object must not be touched by the new button. The handler writes only to the control, so a reset followed by Cancel leaves the caller's screen as it was, and a reset followed by new edits and OK stores the new edits. `_openedInf` is written once, in the constructor, so the button can be used any number of times and always goes back to the same state, not to the previous reset.

The callers set `IsScreenCanChangeSize` from `_bFileCanEdit` after constructing the dialog, so the size may be locked while the user works. The reset writes width and height anyway. When the size is locked the user should not have been able to change it, so the values written are the ones already there. The reset does not touch the permission itself.

The lock state deserves a closer look. A user may tick the lock and then reset, which assigns the position while the control still counts as locked and clears the lock afterwards. I expect the lock to restrict only what the user types, not assignments from code, but that should be confirmed in the control. If it does block assignments, the lock flag would have to be written first when resetting.

The button gets no `DialogResult`, because with one set the form would close on the click. It sits at 29, 232 and is 75 wide, so its right edge at 104 is well inside the client width of 278 and the form does not need to grow. Its `TabIndex` of 8 places it late in the tab order, so that it does not come between the fields and the confirming button for someone working from the keyboard. It follows the OK button in using `UseVisualStyleBackColor`.

The label is 还原, in the same language as the 确定 on the OK button. The form's texts are probably replaced from a language file by control name, so a matching entry for `button_Reset` would be needed there for other languages. Until one exists the button most likely keeps its built-in label, which is readable but untranslated. One more small cost is that every dialog now creates a `ScreenInfo` up front. The OK handler already creates one the same way, and it is probably a plain holder of values.

Tests should pin down four things. After changing all eight values and clicking the button, the control shows the starting eight again and the dialog has no result set. The passed screen is unchanged after a reset and Cancel. A dialog created with null returns to its defaults. Finally, OK without a reset still stores every edited value, which guards the two shared methods against a swapped or forgotten property. The file's opening comment also has to mention the new button, since it describes how each button treats the values.

@@ -2,8 +2,8 @@
  * Dialog for editing one display screen's position, size, visibility, topmost mode, lock state and
  * name. The constructor copies a ScreenInfo into the embedded UC_OneDispScreenInfo control, where
  * the user edits the values. The OK click handler copies the control's values back, creating a
- * ScreenInfo first if none was passed. Cancel has no handler, so closing that way leaves the
- * ScreenInfo untouched.
+ * ScreenInfo first if none was passed. Reset puts back the values the dialog opened with and
+ * keeps it open. Cancel has no handler, so closing that way leaves the ScreenInfo untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -41,15 +41,12 @@
             // hidden, unlocked and an empty name.
             if (_screenInf != null)
             {
-                uC_OneDispInf.StartX = _screenInf.X;
-                uC_OneDispInf.StartY = _screenInf.Y;
-                uC_OneDispInf.ScreenWidth = _screenInf.Width;
-                uC_OneDispInf.ScreenHeight = _screenInf.Height;
-                uC_OneDispInf.IsScreenVisible = _screenInf.IsVisible;
-                uC_OneDispInf.TopmostType = _screenInf.TopmostType;
-                uC_OneDispInf.IsScreenLock = _screenInf.IsLocked;
-                uC_OneDispInf.ScreenName = _screenInf.Name;
+                ShowScreenInfo(_screenInf);
             }
+            // Read back from the control rather than from the argument, so that a dialog opened
+            // with null has starting values to return to as well.
+            _openedInf = new ScreenInfo();
+            ReadScreenInfo(_openedInf);
         }
 
         /// <summary>
@@ -67,14 +64,51 @@
             }
             // Writes into the object the constructor received, so a caller that passed one sees
             // the edits.
-            _screenInf.X = uC_OneDispInf.StartX;
-            _screenInf.Y = uC_OneDispInf.StartY;
-            _screenInf.Width = uC_OneDispInf.ScreenWidth;
-            _screenInf.Height = uC_OneDispInf.ScreenHeight;
-            _screenInf.IsVisible = uC_OneDispInf.IsScreenVisible;
-            _screenInf.TopmostType = uC_OneDispInf.TopmostType;
-            _screenInf.IsLocked = uC_OneDispInf.IsScreenLock;
-            _screenInf.Name = uC_OneDispInf.ScreenName;
+            ReadScreenInfo(_screenInf);
+        }
+
+        /// <summary>
+        /// 还原按钮事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void button_Reset_Click(object sender, EventArgs e)
+        {
+            // The button has no DialogResult, so the dialog stays open. Only the control changes;
+            // the caller's ScreenInfo is still written by OK alone.
+            ShowScreenInfo(_openedInf);
+        }
+
+        /// <summary>
+        /// 将屏体信息显示到控件
+        /// </summary>
+        /// <param name="source">屏体结构类</param>
+        private void ShowScreenInfo(ScreenInfo source)
+        {
+            uC_OneDispInf.StartX = source.X;
+            uC_OneDispInf.StartY = source.Y;
+            uC_OneDispInf.ScreenWidth = source.Width;
+            uC_OneDispInf.ScreenHeight = source.Height;
+            uC_OneDispInf.IsScreenVisible = source.IsVisible;
+            uC_OneDispInf.TopmostType = source.TopmostType;
+            uC_OneDispInf.IsScreenLock = source.IsLocked;
+            uC_OneDispInf.ScreenName = source.Name;
+        }
+
+        /// <summary>
+        /// 将控件中的值读取到屏体信息
+        /// </summary>
+        /// <param name="target">屏体结构类</param>
+        private void ReadScreenInfo(ScreenInfo target)
+        {
+            target.X = uC_OneDispInf.StartX;
+            target.Y = uC_OneDispInf.StartY;
+            target.Width = uC_OneDispInf.ScreenWidth;
+            target.Height = uC_OneDispInf.ScreenHeight;
+            target.IsVisible = uC_OneDispInf.IsScreenVisible;
+            target.TopmostType = uC_OneDispInf.TopmostType;
+            target.IsLocked = uC_OneDispInf.IsScreenLock;
+            target.Name = uC_OneDispInf.ScreenName;
         }
 
         /// <summary>
@@ -107,6 +141,10 @@
         /// Null until OK is clicked when the constructor was given null.
         /// </summary>
         ScreenInfo _screenInf;
+        /// <summary>
+        /// The values the control held when the constructor finished. Never handed to the caller.
+        /// </summary>
+        ScreenInfo _openedInf;
         #region 组件设计器生成的代码
 
         /// <summary>
@@ -117,6 +155,7 @@
         {
             this.button_Cancel = new System.Windows.Forms.Button();
             this.button_OK = new System.Windows.Forms.Button();
+            this.button_Reset = new System.Windows.Forms.Button();
             this.uC_OneDispInf = new UC_OneDispScreenInfo();
             this.SuspendLayout();
             // 
@@ -142,6 +181,17 @@
             this.button_OK.Text = "确定";
             this.button_OK.UseVisualStyleBackColor = true;
             this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
+            // 
+            // button_Reset
+            // 
+            this.button_Reset.AutoEllipsis = true;
+            this.button_Reset.Location = new System.Drawing.Point(29, 232);
+            this.button_Reset.Name = "button_Reset";
+            this.button_Reset.Size = new System.Drawing.Size(75, 28);
+            this.button_Reset.TabIndex = 8;
+            this.button_Reset.Text = "还原";
+            this.button_Reset.UseVisualStyleBackColor = true;
+            this.button_Reset.Click += new System.EventHandler(this.button_Reset_Click);
             // 
             // uC_OneDispInf
             // 
@@ -168,6 +218,7 @@
             this.ClientSize = new System.Drawing.Size(278, 266);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_OK);
+            this.Controls.Add(this.button_Reset);
             this.Controls.Add(this.uC_OneDispInf);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -183,6 +234,7 @@
         }
         private Button button_Cancel;
         private Button button_OK;
+        private Button button_Reset;
         private UC_OneDispScreenInfo uC_OneDispInf;
         #endregion
 
